The team battle tests check how the battle scene is left (withdrawing, being knocked out, beating the boss, the update end codes, the resume end codes), but they stop at the screen that follows. None of them checks that the client stops polling once the scene is gone, or that the record the server keeps decides the next join from My Page. The end-code test covers only insiders. The "polling goes on" check is also copied by hand in four tests. Each exit should be checked through to its lasting effects, and the polling checks should be stated once.

Several tests end a battle in some way and then stop. WithdrawReturnsToMyPage waits for My Page, counts one escape.json and finds "6008" in Escaped. KnockedOutIsStunnedThenMyPage sees hp fall to 0, then My Page, one dead.json and a StunnedUntil entry. BeatenBossShowsTheResultPage waits for the result web view and the ToWebScene switch. UpdateEndCodeEndsTheScene waits for My Page or the time-out result page. The hoot test waits for My Page after the user is removed from OsAtks. None of them checks what the client does after it leaves. Two things matter there: polling should stop, and whatever the server recorded should govern the next tap on the battle's link.

A client that keeps polling after the scene is gone wastes requests. It can also act on answers for a battle the user has already left, so this is a real gap in the suite. The suite already has the pieces to close it. Device.Requests counts update.json calls. The refusal messages for an escaped or stunned user are known from RefusedJoinShowsItsMessageAndStaysOnThePage. The link can be sent again from My Page on the same session.

The suite already checks the opposite direction, "polling goes on", in four places: RecoveryItemRefillsTheGauge, OutsiderThrowsAnAttackItem, RestartGoesBackIntoTheBattleAndPauseLogsInAgain and RecoverySavedBeforeTheStopIsSentAgainFirst. Each repeats the same two lines: take the update.json count, then wait for two more. When I add a "polling stopped" check beside it, the pair should sit side by side as helpers. I will also add a class-level Update pattern so each check does not spell out the request line again. BoostWaitsForTheBattleToBegin and OutsiderSlotsFreedByAKickAndAPlaceTakenAreFilled each declare a local const Update with the same text. Those locals would shadow the new constant, so I drop them. Both tests keep their meaning.

The stopped check needs care with timing. When the scene ends, a poll may already be in flight, and its completion could raise the count afterwards. So the helper first pauses one second and only then takes the count. It then waits six seconds and asserts that the count has not changed. Six seconds is longer than every poll interval these tests use. The comments name two seconds as the normal interval, and the tests set 500 ms and, in the hoot test, 5000 ms. Take the hoot test as an example: the last poll, the one that returns My Page, is answered at about t0. Counting starts a little after t0 + 1 s and ends near t0 + 7 s. A client still on a five-second timer would poll near t0 + 5 s, inside the window. A window of five seconds would have been too tight for that case.

For the next join I add a helper that sends the link from My Page, waits for the refusal's MessageText, taps OnClickClose and waits for My Page again. RefusedJoinShowsItsMessageAndStaysOnThePage already does the first three steps in its loop, so the loop can use the helper. The extra My Page wait only makes that test stricter. The existing screen assertion after the loop stays. The five register.json answers with 200 stay asserted too. I also add that not one update.json went out, because no refusal ever opened the battle scene.

With these helpers, WithdrawReturnsToMyPage goes on past the Escaped check. It asserts that polling has stopped, then taps the link and expects "一度抗争から逃亡しているため". That makes a second register.json with 200, so the count of successful registers becomes 2. Today the test's comment says Escaped "is what makes a later join show the escaped refusal", but nothing checks that. I considered also asserting that the user is no longer an insider. Whether the server drops the user from Atks on escape still has to be checked, so I leave that out rather than guess.

KnockedOutIsStunnedThenMyPage gains three checks. The stun time lies after the server's Now, the client stops polling, and the link meets "気絶中は参戦できません". The refusal test sets its stun to now + 60 by hand. Here the stun comes from dead.json, so I assert that its value is in the future before relying on the refusal. If the server recorded a stun that had already passed, the failure would point straight at the cause.

BeatenBossShowsTheResultPage gains two checks: the server's Boss.Hp is 0 or below, and polling has stopped once the result page is up. I use "at most 0" rather than exactly 0, because the server may not clamp the hp after the last hit. LeaderCannotWithdraw gains the positive check. The refused escape leaves the scene in place, so polling must go on. This pins down that the 200 answer without an Escaped entry does not quietly end the fight.

RestartFollowsTheResumeEndCode branches on the state. For "over" and "unknown" the resume answer itself sends the client to the result page or to My Page, so probably no update.json is ever sent. I assert a count of 0 and then the stopped check. For "busy" the client goes back into the fight after the resent resume, so polling should go on. Under the present lines, "busy" only proves that the resend message and TeamName appear and that two resumes succeeded. With the new lines it also proves that the scene is live.

The end-code theory covers only an insider today: it removes the user from Atks for -1 and moves End for 3. An outsider polls on its own interval and sits in OsAtks. The hoot test already shows that removal from OsAtks leads to My Page, but the end codes themselves are never checked for outsiders. I widen the theory with a second parameter. In the outsider cases MaxInsiders is 2 and OsPollMs is 500, as in the other outsider tests apart from OutsiderThrowsAnAttackItem. The test waits for "出番まであと1人" to confirm the user is outside. For -1 it removes the user from OsAtks instead of Atks. The time-out case for an outsider probably reaches the same result page, since End belongs to the battle and not to the member. Both paths now end with the stopped check. The insider cases keep their exact old steps and waits, so nothing is loosened. The early return for -1 stays. It now comes after the stopped check, because the result-page wait still must be skipped.

A parameterised theory fits better than a separate outsider test. The four cases share the join and differ only in the end code and in whether the user is an insider or an outsider. The comment over the theory now says that both kinds of member are covered and that polling stops either way.

The hoot test gains the stopped check right after its longer My Page wait. The replaced "goes on" blocks keep their comments where they had them, such as "Two further polls show that the polling resumed after the error dialog closed". The behaviour is unchanged: the count is taken, then two more polls are awaited and checked with the same comparison.

The edge cases are mostly about timing. The stopped helper must not be fooled by a poll sent just before the scene changed, which is why it pauses before counting. It must also not miss the slowest timer, which is why its window is six seconds. Calling it adds about seven seconds to each test that uses it. That is acceptable next to the 30- and 40-second waits these tests already allow. The suite shares one static server and resets it around each test, so the request counts start fresh. The exact counts such as 0 and 2 therefore rest on the same footing as the existing Equal(1, ...) checks.

@@ -19,6 +19,11 @@
     /// </summary>
     private const string MyPage = @"webview shown http://game\.example/my_pages\?hash_code=";
 
+    /// <summary>
+    /// The request line of a poll, of any outcome, as counted by Device.Requests.
+    /// </summary>
+    private const string Update = @"POST /api/gve_battles/update.json";
+
     public TeamBattleTests()
     {
         // Every test in the "game" collection shares the static server, so resetting here and in
@@ -69,6 +74,35 @@
         // acts.
         game.WaitForScreen(@"TeamName: 鬼瓦一家");
         return game;
+    }
+
+    // Two further polls after the present count show that the polling goes on.
+    private static void AssertPollingGoesOn()
+    {
+        int polls = Device.Requests(Update);
+        Assert.True(Device.Requests(Update, polls + 2) >= polls + 2);
+    }
+
+    // Once the battle scene has been left, no poll goes out any more. The first pause lets a poll
+    // already sent when the scene ended come back before counting; the count then stays the same
+    // over six seconds, longer than any poll interval these tests use (500 ms, two seconds and
+    // five seconds).
+    private static void AssertPollingStopped()
+    {
+        Thread.Sleep(1000);
+        int polls = Device.Requests(Update);
+        Thread.Sleep(6000);
+        Assert.Equal(polls, Device.Requests(Update));
+    }
+
+    // From My Page, taps the battle's link again and expects the refusal with its message; after
+    // the message is closed the game is back on My Page.
+    private static void AssertJoinRefused(GameSession game, string message, string battle = "1")
+    {
+        game.Send("link uniwebview://gve_battle?hst_team_battle_id=" + battle);
+        game.WaitForScreen(@"MessageText: " + message);
+        game.Send("tap OnClickClose");
+        game.WaitForScreen(MyPage);
     }
 
     [Fact]
@@ -111,14 +145,14 @@
         foreach (var refusal in refusals)
         {
             Battle(refusal.change);
-            game.Send("link uniwebview://gve_battle?hst_team_battle_id=" + refusal.battle);
-            game.WaitForScreen(@"MessageText: " + refusal.message);
-            game.Send("tap OnClickClose");
+            AssertJoinRefused(game, refusal.message, refusal.battle);
         }
         Assert.Contains(game.Screen(), l => l.Contains("webview shown http://game.example/my_pages"));
         // All five refusals still answered 200; the refusal travels in the answer's body, not in
         // the HTTP status.
         Assert.Equal(5, Device.Requests(@"POST /api/gve_battles/register.json -> 200"));
+        // No refusal opened the battle scene, so not one poll went out.
+        Assert.Equal(0, Device.Requests(Update));
         // None of the refusals added the user to the battle.
         Assert.Null(Battle(b => b.Insider("6002")));
     }
@@ -174,7 +208,6 @@
         // Before Start, the host refuses the tap because the boost button is not interactable.
         game.WaitFor(@"^\[host\] ButtonArray\[2\] is not interactable", 10);
         // The polls before the battle begins keep it off.
-        const string Update = @"POST /api/gve_battles/update.json";
         // Waits for two more polls, then taps again, to check that answers received before Start
         // do not enable the button.
         Device.Requests(Update, Device.Requests(Update) + 2);
@@ -219,9 +252,8 @@
         game.Send("tap OnClickCancel");
         game.WaitForScreen(@"MessageText: アイテムを所持していないため");
         game.Send("tap OnClickClose");
-        int polls = Device.Requests(@"POST /api/gve_battles/update.json");
         // Two further polls show that the polling resumed after the error dialog closed.
-        Assert.True(Device.Requests(@"POST /api/gve_battles/update.json", polls + 2) >= polls + 2);
+        AssertPollingGoesOn();
     }
 
     [Fact]
@@ -250,8 +282,7 @@
         game.Send("tap OnClickCancel");
         game.WaitForScreen(@"MessageText: アイテムを所持していないため");
         game.Send("tap OnClickClose");
-        int polls = Device.Requests(@"POST /api/gve_battles/update.json");
-        Assert.True(Device.Requests(@"POST /api/gve_battles/update.json", polls + 2) >= polls + 2);
+        AssertPollingGoesOn();
     }
 
     [Fact]
@@ -276,6 +307,8 @@
         // The refused hoot does not stop the next poll, whose answer takes the client back to My
         // Page; this uses a longer wait than the default.
         game.WaitForScreen(MyPage, 30);
+        // Back on My Page, the client polls no more, not even on its five-second outsider timer.
+        AssertPollingStopped();
         // Both hoots were answered 200, the refusal included.
         Assert.Equal(2, Device.Requests(@"POST /api/team_battles/hoot.json -> 200"));
     }
@@ -292,6 +325,11 @@
         Assert.Equal(1, Device.Requests(@"POST /api/team_battles/escape.json -> 200"));
         // The user is now in Escaped, which is what makes a later join show the escaped refusal.
         Assert.Contains("6008", Battle(b => b.Escaped.ToList()));
+        // The client polls no more, and the same link from My Page now meets the escaped refusal,
+        // which answers 200 like any refusal.
+        AssertPollingStopped();
+        AssertJoinRefused(game, "一度抗争から逃亡しているため");
+        Assert.Equal(2, Device.Requests(@"POST /api/gve_battles/register.json -> 200"));
     }
 
     [Fact]
@@ -305,6 +343,11 @@
         game.WaitForScreen(MyPage);
         Assert.Equal(1, Device.Requests(@"POST /api/gve_battles/dead.json -> 200"));
         Assert.True(Battle(b => b.StunnedUntil.ContainsKey("6009")));
+        // The stun lies in the future, so the client polls no more and the link meets the stunned
+        // refusal.
+        Assert.True(Battle(b => b.StunnedUntil["6009"]) > GameServer.Server.Now());
+        AssertPollingStopped();
+        AssertJoinRefused(game, "気絶中は参戦できません");
     }
 
     [Fact]
@@ -317,6 +360,9 @@
         game.WaitForScreen(@"webview shown http://game\.example/hst_gve_battles/result/1\?hash_code=.* ""抗争結果"" .*result: 勝利", 40);
         // The result page is reached through a switch to ToWebScene.
         Assert.Contains("[scene] ToWebScene", game.Output);
+        // The server holds the boss at 0 or below, and the result page ends the polling.
+        Assert.True(Battle(b => b.Boss.Hp) <= 0);
+        AssertPollingStopped();
     }
 
     [Fact]
@@ -339,9 +385,8 @@
         game.Send("resume");
         // Three successful logins, the third one from the resume after the pause.
         Assert.Equal(3, Device.Requests(@"POST /api/user_login.json -> 200", 3));
-        int polls = Device.Requests(@"POST /api/gve_battles/update.json");
         // Polling carries on after the new login.
-        Assert.True(Device.Requests(@"POST /api/gve_battles/update.json", polls + 2) >= polls + 2);
+        AssertPollingGoesOn();
     }
 
     // A device that stopped during battle 1 (its save) with the server's battle as a case leaves it.
@@ -382,6 +427,17 @@
         }
         game.WaitForScreen(shown);
         Assert.Equal(state == "busy" ? 2 : 1, Device.Requests(@"POST /api/gve_battles/resume.json -> 200"));
+        // Over and unknown leave the battle on the resume answer itself, so no poll ever goes out;
+        // busy goes back into the fight, whose polling goes on.
+        if (state == "busy")
+        {
+            AssertPollingGoesOn();
+        }
+        else
+        {
+            Assert.Equal(0, Device.Requests(Update));
+            AssertPollingStopped();
+        }
     }
 
     [Fact]
@@ -411,8 +467,7 @@
         Assert.Equal(2, Device.Requests(@"POST /api/team_battles/recover.json", 2));
         // Sent again with its token, the item is used once; then the polling goes on.
         Assert.Equal(1, Battle(b => GameServer.Server.TeamItemsOf("6013").Find(i => i.Id == 2).Count));
-        int polls = Device.Requests(@"POST /api/gve_battles/update.json");
-        Assert.True(Device.Requests(@"POST /api/gve_battles/update.json", polls + 2) >= polls + 2);
+        AssertPollingGoesOn();
     }
 
     [Fact]
@@ -429,6 +484,8 @@
         Assert.Equal(1, Device.Requests(@"POST /api/team_battles/escape.json -> 200", 1));
         Assert.Contains(game.Screen(), l => l.Contains("scene TeamBattleScene"));
         Assert.Empty(Battle(b => b.Escaped.ToList()));
+        // The refused escape leaves the fight running, so its polling goes on.
+        AssertPollingGoesOn();
     }
 
     [Fact]
@@ -466,7 +523,6 @@
         using var game = Join("6017");
         // Seeing the fourth name shows that the slots are filled.
         game.WaitForScreen(@"NameText: 外野4");
-        const string Update = @"POST /api/gve_battles/update.json";
         // The first is kicked: seen leaving, then gone from the list; its slot empties.
         GameServer.TeamMember kicked = Battle(b => b.OsAtks[0]);
         // Setting IsEsc first lets the client show the outsider leaving. Two polls later it is
@@ -489,13 +545,26 @@
         game.WaitForScreen(@"NameText: 外野6", 20);
     }
 
-    // update.json's end codes: -1 (no longer in the battle) goes to My Page, 3 (time out) to the result page.
+    // update.json's end codes: -1 (no longer in the battle) goes to My Page, 3 (time out) to the
+    // result page, for an insider and for an outsider alike; either way the polling then stops.
     [Theory]
-    [InlineData(-1)]
-    [InlineData(3)]
-    public void UpdateEndCodeEndsTheScene(int end)
-    {
+    [InlineData(-1, false)]
+    [InlineData(3, false)]
+    [InlineData(-1, true)]
+    [InlineData(3, true)]
+    public void UpdateEndCodeEndsTheScene(int end, bool outsider)
+    {
+        if (outsider)
+        {
+            // With only two insider places the user joins as an outsider, polled every half
+            // second.
+            Battle(b => { b.MaxInsiders = 2; b.OsPollMs = 500; });
+        }
         using var game = Join("6015");
+        if (outsider)
+        {
+            game.WaitForScreen(@"FriendOutsiderCountText: 出番まであと1人");
+        }
         if (end == 3)
         {
             // End set two after now makes the poll answer end code 3 (time out).
@@ -503,12 +572,18 @@
         }
         if (end == -1)
         {
-            // Removing the user from Atks makes the poll answer -1; the early return skips the
-            // result-page wait.
-            Battle(b => b.Atks.Remove("6015"));
+            // Removing the user from Atks, or from OsAtks for an outsider, makes the poll answer
+            // -1; the early return skips the result-page wait.
+            Battle(b =>
+            {
+                if (outsider) b.OsAtks.RemoveAll(m => m.Code == "6015");
+                else b.Atks.Remove("6015");
+            });
             game.WaitForScreen(MyPage);
+            AssertPollingStopped();
             return;
         }
         game.WaitForScreen(@"webview shown http://game\.example/hst_gve_battles/result/1.*result: 時間切れ", 30);
+        AssertPollingStopped();
     }
 }
